Seven browser endpoints handle failure differently from their neighbours: NavigateTo, Back, Forward, Refresh, GetDocumentInfo, ExecuteJsFunction and ExecJScript. If the request parameters cannot be bound, or the browser action throws, the exception escapes the route and the client gets a server error instead of the JSON result it parses everywhere else. Navigation and script calls are the ones most likely to fail in use, so clients need a readable answer there. These endpoints should report such failures as the usual exception result, in each endpoint's own result type. Successful calls must answer as they do today.

The seven handlers share one shape today. Each binds a command with MyBind, passes it to a method on HttpServerHelper.BrowserAction and returns what comes back. Nothing in NavigateTo, Back, Forward, Refresh, GetDocumentInfo, ExecuteJsFunction or ExecJScript catches anything. The route comment above NavigateTo even says so: a binding failure or an exception from BrowserAction leaves the route as an exception instead of a BaseResult. The GetDocumentInfo route carries a similar remark.

There are two sources of failure. The first is binding: MyBind catches whatever goes wrong and throws a new Exception with the message 参数绑定异常, keeping the original as the inner exception. The second is the action itself, where driving a live browser can go wrong for reasons the client cannot foresee, such as a page that has gone away or a script that fails. In both cases the exception travels up through the handler into the route lambda, and the call to ToJson is never reached. What the client then sees is decided by Nancy, most likely a 500 response with a body that is not the result shape it expects.

Take a post to the Back route whose body the binder rejects. Under the present lines MyBind throws the wrapped exception on the first statement, BrowserAction.Back is never called, and the exception leaves the handler. With the new lines the same throw lands in the catch, the handler returns BaseResult.Exception(ex) with that wrapped exception, and the route turns it into JSON. BrowserAction.Back is still never called, which is right, because there is no usable command to give it.

Now take a script call that binds correctly, but where EavaJScript throws an InvalidOperationException. Today that exception leaves ExecuteJsFunction untouched and the client learns nothing in its own format. Afterwards the handler returns BaseResult<object>.Exception(ex), built from the InvalidOperationException itself with no extra wrapping, since only MyBind adds the binding message. If EavaJScript returns normally, its result is handed back as is, both before and after.

I put the catch inside each handler, around both the binding and the action call. Binding has to be inside the try, otherwise half of the problem stays. As far as I know the other handlers in this module already work this way, so the seven end up following the local convention instead of adding a second one. It also keeps the choice of result type next to the method that declares it, and that matters for the two handlers with generic results.

Those two need some care. GetDocumentInfo yields a result over HtmlDocumentInfo and ExecuteJsFunction one over object, so a plain BaseResult.Exception is not the right thing to return from them. They use BaseResult<HtmlDocumentInfo>.Exception and BaseResult<object>.Exception, so the failure has the same type as the success and a client can read both with one model. The remaining five return a plain BaseResult and use the plain form.

One alternative is to catch in the route lambdas. That would also cover a derived module whose override throws, but it would place error handling in the routing table and split it from the handlers. Another is a module-wide error hook in Nancy. That would reach every route at once, including ones nobody is asking about, and it would have no natural way to pick the typed result. Changing MyBind so that it does not throw is no answer either: it returns the command type, so it could only hand back an empty command, and failures in the action would still escape.

The handlers are virtual, which raises a compatibility question. Their names, signatures and access stay the same, so any override still compiles. An override that calls the base method now receives an exception result where an exception used to come through. I expect that to be welcome, but a derived module that wraps the base call in its own catch would no longer see these failures there, so that should be checked if such modules exist. An override that never calls the base remains responsible for its own errors.

For clients the visible difference is confined to failures. A call that used to end in a server error now gets an ordinary response carrying an exception result, probably with a success status code, so a client that relied on the HTTP status alone to notice a failed navigation has to look at the result instead. That is the point of the work, and it is why I would mention it to anyone who consumes these endpoints. One thing is left outside: serialization happens in the lambda after the handler has returned, so an error raised by ToJson itself would still escape.

Several comments become false and have to follow. The note above the NavigateTo route should say that failures become a result. The remark in the GetDocumentInfo route has nothing left to warn about, and the one inside the handler about the wrapped binding exception surfacing goes with it. The comment beside the throw in MyBind distinguishes handlers with a catch from those without, and that distinction disappears, so it should state that handlers calling MyBind convert the exception. The throw itself stays exactly as it is.

A test should pin both failure sources for each of the seven routes. For binding, send a body that the binder refuses and assert that the response parses as JSON in the result shape and describes a failure. For the action, make the corresponding BrowserAction method throw and assert the same. GetDocumentInfo and ExecuteJsFunction deserve a check that the payload deserializes into their typed results.

The success path needs a guard as well. With an action that returns a known result, each route should serialize exactly that result, which shows that the try block only surrounds the two existing calls. How easily the action can be replaced in a test depends on how HttpServerHelper.BrowserAction is set up, which I still have to check; the binding cases probably need no substitute, because the action is never reached.

@@ -75,9 +75,8 @@
 
             Post("/NavigateTo", p =>
             {
-                // NavigateTo, Back, Forward and Refresh have no try/catch of their own. A binding
-                // failure or an exception from BrowserAction leaves the route as an exception
-                // instead of a BaseResult.
+                // NavigateTo, Back, Forward and Refresh turn a binding failure or an exception
+                // from BrowserAction into BaseResult.Exception, so the client still gets JSON.
                 return NavigateTo().ToJson();
             });
             Post("/Back", p =>
@@ -109,8 +108,6 @@
 
             Post("/GetDocumentInfo", p =>
             {
-                // GetDocumentInfo is another handler without a try/catch, so its failures
-                // propagate out of the route.
                 return GetDocumentInfo().ToJson();
             });
 
@@ -445,26 +442,54 @@
         /// </summary>
         protected virtual BaseResult NavigateTo()
         {
-            var form = this.MyBind<NavigateCmd>();
-            return HttpServerHelper.BrowserAction.NavigateTo(form);
+            try
+            {
+                var form = this.MyBind<NavigateCmd>();
+                return HttpServerHelper.BrowserAction.NavigateTo(form);
+            }
+            catch (Exception ex)
+            {
+                return BaseResult.Exception(ex);
+            }
         }
         protected virtual BaseResult Back()
         {
-            var form = this.MyBind<BrowserActionCmd>();
-
-            return HttpServerHelper.BrowserAction.Back(form);
+            try
+            {
+                var form = this.MyBind<BrowserActionCmd>();
+
+                return HttpServerHelper.BrowserAction.Back(form);
+            }
+            catch (Exception ex)
+            {
+                return BaseResult.Exception(ex);
+            }
         }
         protected virtual BaseResult Forward()
         {
-            var form = this.MyBind<BrowserActionCmd>();
-
-            return HttpServerHelper.BrowserAction.Forward(form);
+            try
+            {
+                var form = this.MyBind<BrowserActionCmd>();
+
+                return HttpServerHelper.BrowserAction.Forward(form);
+            }
+            catch (Exception ex)
+            {
+                return BaseResult.Exception(ex);
+            }
         }
         protected virtual BaseResult Refresh()
         {
-            var form = this.MyBind<BrowserActionCmd>();
-
-            return HttpServerHelper.BrowserAction.Refresh(form);
+            try
+            {
+                var form = this.MyBind<BrowserActionCmd>();
+
+                return HttpServerHelper.BrowserAction.Refresh(form);
+            }
+            catch (Exception ex)
+            {
+                return BaseResult.Exception(ex);
+            }
         }
 
         public virtual BaseResult CloseBrowserBySession()
@@ -528,11 +553,16 @@
         {
 
 
-            // Without a try/catch here, a bad request body surfaces as the wrapped binding
-            // exception thrown by MyBind.
-            var form = this.MyBind<BrowserActionCmd>();
-
-            return HttpServerHelper.BrowserAction.GetDocumentInfo(form);
+            try
+            {
+                var form = this.MyBind<BrowserActionCmd>();
+
+                return HttpServerHelper.BrowserAction.GetDocumentInfo(form);
+            }
+            catch (Exception ex)
+            {
+                return BaseResult<HtmlDocumentInfo>.Exception(ex);
+            }
 
         }
 
@@ -540,11 +570,18 @@
         {
 
 
-            var form = this.MyBind<ExecuteJsFunctionCmd>();
-
-            // The bound ExecuteJsFunctionCmd is handed to EavaJScript, and its BaseResult<object>
-            // is returned as is.
-            return HttpServerHelper.BrowserAction.EavaJScript(form);
+            try
+            {
+                var form = this.MyBind<ExecuteJsFunctionCmd>();
+
+                // The bound ExecuteJsFunctionCmd is handed to EavaJScript, and its
+                // BaseResult<object> is returned as is.
+                return HttpServerHelper.BrowserAction.EavaJScript(form);
+            }
+            catch (Exception ex)
+            {
+                return BaseResult<object>.Exception(ex);
+            }
 
         }
 
@@ -554,9 +591,16 @@
 
             // ExecJScriptCmd is bound separately from ExecuteJsFunctionCmd, so the two script
             // routes accept different request shapes.
-            var form = this.MyBind<ExecJScriptCmd>();
-
-            return HttpServerHelper.BrowserAction.ExecJScript(form);
+            try
+            {
+                var form = this.MyBind<ExecJScriptCmd>();
+
+                return HttpServerHelper.BrowserAction.ExecJScript(form);
+            }
+            catch (Exception ex)
+            {
+                return BaseResult.Exception(ex);
+            }
 
         }
 
@@ -1250,8 +1294,8 @@
             catch (Exception ex)
             {
 
-                // The handlers that have a try/catch convert this wrapped exception into
-                // BaseResult.Exception. The ones without one let it leave the route.
+                // Every handler in this class that calls MyBind catches this wrapped exception
+                // and converts it into an exception result of its own return type.
                 throw new Exception("参数绑定异常", ex);
             }
         }
